The analytic-key listing always gives "codigo" as its default order column, even when that column has been taken out of the column dictionary that callers receive and are free to change. The listing then asks to be ordered by a column it no longer has. When "codigo" is missing, the default order should be "descripcion", and failing that "id". While "codigo" is present nothing should change, and if none of the three remains the answer should still be "codigo". This matters because the default order and the columns must agree for the listing to make sense.

The default order hook returns the literal "codigo" and never looks at the columns. Its comment justifies this by saying the name matches a key added in Rellenar_Columnas, which is true at the moment the dictionary is filled. It stops being guaranteed afterwards, because the summary on the dictionary field says it is returned by reference from LISTADO_COLUMNAS and that any change a caller makes is seen by this listing as well. So the set of columns can shrink while the order name stays fixed, and the two can contradict each other.

Take a caller that obtains the columns and removes "codigo", perhaps to show a shorter listing. Today the hook still answers "codigo", a key the dictionary no longer holds. Whatever consumes that answer probably looks the column up or sorts by it, and I would have to check how it reacts to an unknown name. Whatever it does, the listing has given out two facts that do not fit together, and this class is the one place that knows both. With the new lines the same call answers "descripcion", which is still there.

One way out would be to return a copy of the dictionary, so that outside changes never reach the listing. I reject it because the field's own summary documents the sharing, and code elsewhere may depend on altering the columns in place. Cutting that link would change what existing callers get, which is a much larger step than correcting the order name. Refilling missing columns on demand has the same fault, since it would undo a removal somebody made on purpose.

I prefer to keep the dictionary as it is and make the order hook consult it at the moment it is asked. A short list of keys in order of preference holds "codigo", then "descripcion", then "id", and the first one present in the dictionary wins. The description is the natural second choice because it is the other text that identifies a record to a reader, and "id" is a last resort that still gives a stable order. I leave "presupuesto" and the company column out: an amount says little about which key is which, and the company column is a related one that may need different handling when sorting.

There is a case where none of the three keys is present. Returning null or an empty string would hand callers a value this hook never gives today, and throwing would turn an odd configuration into a failure. I therefore return the first preference, "codigo", exactly as now. This also covers a call made before the constructor has filled the dictionary, for instance if the base class asked for the order during its own construction: the field initialiser has already produced an empty dictionary by then, so the search finds nothing and the answer is unchanged.

The check uses ContainsKey, so it follows the dictionary's own key comparison, which is case-sensitive here. A column re-added as "Codigo" does not count as "codigo", and I think that is right, since the name handed back has to be usable as a key in that same dictionary. The check runs on each call and stores nothing, so putting "codigo" back restores the usual order straight away.

The preference list repeats names that are also written where the columns are added. Renaming one there without touching the list would quietly push the order to the next candidate, so the comment above those lines should point to the dependency. The comment inside the hook also needs rewording, because it currently explains a fixed name. The hook keeps its signature, and code that only constructs the listing is unaffected.

Tests should pin four answers: "codigo" on a fresh listing, "descripcion" after removing "codigo", "id" after removing both, and "codigo" again after clearing the dictionary. A fifth could put "codigo" back after a removal and confirm that it is chosen once more, which would catch any later attempt to remember the first answer.

@@ -24,6 +24,13 @@
         /// change a caller makes to it is seen by this listing as well.
         /// </summary>
         Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
+
+        /// <summary>
+        /// Keys of the columns that can serve as the default order, from most to least preferred.
+        /// The first one is the normal order of this listing; the others are only used when a
+        /// caller has removed the previous ones from the column dictionary.
+        /// </summary>
+        static readonly string[] g_arr_ColumnasOrdenacion_PorPreferencia = { "codigo", "descripcion", "id" };
         #endregion
 
         #region "Constructores"
@@ -45,6 +52,9 @@
             // Dictionary.Add throws ArgumentException on a repeated key, so every column key added
             // here must be distinct; adding a second "codigo" would make the constructor throw.
             // Only the id column passes true as its first argument.
+            // The keys "codigo", "descripcion" and "id" are also named in
+            // g_arr_ColumnasOrdenacion_PorPreferencia; if one is renamed here it must be renamed
+            // there too, or the default order will skip it.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("id", new INTERNO_ABS_Listado_ColumnasDatos_Modelo( true , "id", "id",     Enumerados.G_ENUM_TIPOSDATOS.SINFORMATO,          true  ,  0,                    false, false, true , false, "", null));
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("codigo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo( false, "codigo", "Código", Enumerados.G_ENUM_TIPOSDATOS.STRING10MAYUSCULAS, false , 90,                   true , true , true , false, "", null));
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("descripcion", new INTERNO_ABS_Listado_ColumnasDatos_Modelo( false, "descripcion", "Descripción", Enumerados.G_ENUM_TIPOSDATOS.STRING, false , 250,    true , true , true , false, "", null));
@@ -59,6 +69,28 @@
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Empresa", new INTERNO_ABS_Listado_ColumnasDatos_Modelo( false, "Empresa", "Empresa",  Enumerados.G_ENUM_TIPOSDATOS.STRINGRELACIONADO,     false , 250, true, false, false, true, "", null, false, null, modelo));
             
 
+        }
+        #endregion
+
+        #region "Columna de Ordenación"
+        /// <summary>
+        /// Returns the most preferred order column that the column dictionary still contains. The
+        /// dictionary is shared with the callers of LISTADO_COLUMNAS, so it is checked on every
+        /// call and the result is not stored.
+        /// </summary>
+        string Buscar_Columna_Ordenacion()
+        {
+            foreach (string columna in g_arr_ColumnasOrdenacion_PorPreferencia)
+            {
+                if (g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.ContainsKey(columna))
+                {
+                    return columna;
+                }
+            }
+
+            // None of the candidates is left, or the dictionary has not been filled yet: answer
+            // with the normal order column.
+            return g_arr_ColumnasOrdenacion_PorPreferencia[0];
         }
         #endregion
 
@@ -89,8 +121,9 @@
         //Columna por la que quiero ordenar
         public override string ORDENACION_NOMBRECOLUMNA_PORDEFECTO()
         {
-            // "codigo" matches a key added in Rellenar_Columnas.
-            return "codigo";
+            // Normally "codigo"; another column is returned only when a caller has removed that
+            // one from the dictionary given out by LISTADO_COLUMNAS.
+            return Buscar_Columna_Ordenacion();
         }
         //Dirección de la ordenación. 0-> Ascendente; 1->Descendente
         public override string ORDENACION_TIPO_PORDEFECTO()
